The project tests save and open a project only once and never touch the result again beyond a single parameter value. Nothing covers the ordinary life of a project file: open it, change values or rearrange devices, save it, open it again. Validators are barely exercised either: writing is shown to be refused only for an overlong name, and no test shows that a corrected value clears the error. Please extend the tests to cover these cases for both new and opened devices, keeping every existing check, so that regressions in loading or validation show up here.

The round trip test builds its serializer inline. It asks the project for its known types, appends Register, writes to a MemoryStream, sets the position back to 0 and casts what it reads to Project. That sequence sits in the middle of one test body, so a second test that wants an opened project has to repeat all of it, including the easily forgotten rewind and the extra known type. That is probably why only one test opens a saved project at all.

The consequence is a gap in what is pinned down. DataContractSerializer creates objects without running their constructors, so anything a class sets up only in a constructor is absent after loading unless it is restored some other way. A single save and open proves that data arrives. It does not prove that the loaded object is fit to be edited, saved and loaded a second time, and that is what a user does with a project every day.

So the first step is to move the save and open sequence into one private static method that takes a project and returns the one read back. The serializer arguments, the write, the rewind and the cast stay as they are. The existing test then obtains its opened project with one call, and the assertions that follow keep working against the same variable name. The comment about Register needs a small correction, because the type is now needed by several tests and not by just one.

I consider keeping the serializer as a shared static field instead, but the known types come from the project instance through GetKnownTypes. If that list depends on the contents of the project, a shared serializer could miss a type. Building it per call keeps the present behaviour, and the cost is irrelevant for a few tests.

The first new case follows a project through two generations. It saves a project with one device, opens it, sets Setpoint to new FixPoint(2155, -2) and Name to "Pump", and saves and opens the result. I expect the values in catalogue order to be that fix point, the untouched mode, 16ul and "Pump". The mode is compared with the very first project rather than the intermediate one, so drift introduced by the first loading cannot hide behind a faithful second one.

The same case also checks that the communication refers back to the device read in the second generation, and that the project still reports an up-to-date version. Finally it checks that the first project still has "Boiler" as its name value. This last check is cheap and rules out an opened project sharing parameter objects with the one it was saved from, which would make the value comparison meaningless.

The second case concerns the device list. The present test for adding, inserting and removing works on a project that lives only in memory and ends with a count of four raised events. I leave it alone and add a separate test: first and second are added, third is inserted after first, and the project is saved. The opened ids must come back as first, third, second. This order differs from the order of the calls that put the devices in, so a list rebuilt in that order would fail.

Then the opened project is changed: its first device is removed and a new fourth one is inserted after the device that is now first. The expected ids are third, fourth, second, both in that project and after another save and open. The anchor passed to InsertDevice has to be the opened project's own device, because the object named third belongs to the earlier project and whether it would count as the same device is a question I do not want the test to depend on. I compare ids for the same reason. I do not count DevicesChanged events here, since how the event behaves on an opened project is a separate matter and should not blur a test about order.

The third gap is validation. The existing round trip test ends with one loaded parameter, at index 2, being in error after a bad assignment. It says nothing about the other validated parameters, about the opposite end of a range, or about the error going away. A validator that lost one limit during loading, or an error that stuck once set, would pass unnoticed.

A theory fits better than more assertions in that long test, because each row then states one limit. The rows hold a parameter name, a value one step inside the limit and one a step outside it. For Address the pairs are 2ul with 0ul and 246ul with 248ul. For Setpoint they are fix points of 4999 and 5001 with second argument -2, and the negative counterparts. For Name they are "fifteen letters", which has 15 characters, and "seventeen letters", which has 17, around a limit of 16. The rows have to come from a static member rather than attributes, because a FixPoint cannot be an attribute argument.

I deliberately leave out the limits themselves. Both ends are probably accepted, but whether a range includes its ends is a decision of the validator and belongs in tests of the validator. Here the question is whether the limits travel with a saved project, and a step either side is close enough to notice a wrong or missing bound.

Each row runs against two devices: the one just built and the one read back from a save. The array holding both is created before the loop starts, so the save happens while all values are still valid and the first pass cannot leak into the second. Inside the loop the invalid value goes first and the valid one second. With 248ul the address must report an error, and with 246ul it must not. This order also shows that a correction lifts the error, which assigning the valid value first would not.

The last case is refusing to write. At present only the name is tried, with "a name longer than sixteen", whose 26 characters exceed 16, and WriteAllParameters must throw ParameterErrorValueException. I turn this fact into a theory that keeps this value as its first row and adds 0ul and 300ul for Address. Today a refusal that only looked at strings would satisfy the test; with the new rows a numeric error has to block writing as well. The exception type stays equally strict for every row, which matters because the same device is also offline and must not pass by failing for that reason.

The rest is bookkeeping. The description at the top lists what the tests check, so it has to mention editing after opening and the validators. The only new facility is xunit's theory support, which lives in the namespace already imported, so no using directive changes. Since the cases rest on loaded projects being editable, a failure in one of them would probably point at state that loading does not restore, and the answer then belongs in the loaded class and not in a weaker assertion.

@@ -1,6 +1,7 @@
 /*
  * Builds an offline device with nested catalogues, validators, an enum, an attribute and a status,
- * and checks that a project of such devices survives a DataContract round trip, that password
+ * and checks that a project of such devices survives a DataContract round trip and can be edited
+ * and saved again, that validators guard new and opened devices alike, that password
  * hashes are verified, that the device list raises DevicesChanged, and that an offline device
  * refuses reading and invalid writing. All tests share OfflineDevice, and the order it adds
  * parameters in is the order AllDeviceParameters lists them, which the indexed assertions rely on.
@@ -58,25 +59,46 @@
 			return new Device(root, communication, name, new List<AdditionalStatus> { new AdditionalStatus(ErrorLevel.Warning, "partial read") }, key);
 		}
 
-		[Fact]
-		public void SavedProjectOpensWithItsDevicesAndValues()
-		{
-			var project = new Project { ProjectName = "Plant" };
-			project.AddDevice(OfflineDevice("First"));
-			project.AddDevice(OfflineDevice("Second", new CryptoService().GenerateHash("secret")));
-			project.Devices.First().AllDeviceParameters.Single(p => p.Name == "Address").Value = 32ul;
-
+		/// <summary>
+		/// Writes the project to memory and returns the project read back from there.
+		/// </summary>
+		private static Project SaveAndOpen(Project project)
+		{
 			// The project names the types it needs to serialize; Register is added because only
-			// this test knows it.
+			// these tests know it.
 			var serializer = new DataContractSerializer(typeof(Project), project.GetKnownTypes().Append(typeof(Register)));
-			Project opened;
 			using(var stream = new MemoryStream())
 			{
 				serializer.WriteObject(stream, project);
 				// Rewinding makes the reader start at the first written byte.
 				stream.Position = 0;
-				opened = (Project)serializer.ReadObject(stream);
+				return (Project)serializer.ReadObject(stream);
 			}
+		}
+
+		/// <summary>
+		/// Parameter name, a value one step inside and a value one step outside a limit set by
+		/// OfflineDevice: Setpoint from (-5000, -2) to (5000, -2), Address from 1 to 247, Name up
+		/// to 16 characters.
+		/// </summary>
+		public static IEnumerable<object[]> ValuesAroundTheLimits => new[]
+		{
+			new object[] { "Setpoint", new FixPoint(-4999, -2), new FixPoint(-5001, -2) },
+			new object[] { "Setpoint", new FixPoint(4999, -2), new FixPoint(5001, -2) },
+			new object[] { "Address", 2ul, 0ul },
+			new object[] { "Address", 246ul, 248ul },
+			new object[] { "Name", "fifteen letters", "seventeen letters" }
+		};
+
+		[Fact]
+		public void SavedProjectOpensWithItsDevicesAndValues()
+		{
+			var project = new Project { ProjectName = "Plant" };
+			project.AddDevice(OfflineDevice("First"));
+			project.AddDevice(OfflineDevice("Second", new CryptoService().GenerateHash("secret")));
+			project.Devices.First().AllDeviceParameters.Single(p => p.Name == "Address").Value = 32ul;
+
+			var opened = SaveAndOpen(project);
 
 			Assert.Equal("Plant", opened.ProjectName);
 			Assert.True(opened.IsUpToDateVersion);
@@ -107,6 +129,47 @@
 		}
 
 		[Fact]
+		public void OpenedProjectCanBeEditedSavedAndOpenedAgain()
+		{
+			var project = new Project { ProjectName = "Plant" };
+			project.AddDevice(OfflineDevice("First"));
+			var opened = SaveAndOpen(project);
+			var edited = opened.Devices.Single();
+			edited.AllDeviceParameters.Single(p => p.Name == "Setpoint").Value = new FixPoint(2155, -2);
+			edited.AllDeviceParameters.Single(p => p.Name == "Name").Value = "Pump";
+
+			var reopened = SaveAndOpen(opened);
+
+			Assert.Equal("Plant", reopened.ProjectName);
+			Assert.True(reopened.IsUpToDateVersion);
+			var device = reopened.Devices.Single();
+			// Mode is compared with the first project, so both round trips have to keep it.
+			Assert.Equal(new object[] { new FixPoint(2155, -2), project.Devices.Single().AllDeviceParameters[1].Value, 16ul, "Pump" },
+				device.AllDeviceParameters.Select(p => p.Value));
+			Assert.Same(device, device.DeviceCommunication.CurrentDevice);
+			// Editing the opened project leaves the one it was saved from alone.
+			Assert.Equal("Boiler", project.Devices.Single().AllDeviceParameters[3].Value);
+		}
+
+		[Theory]
+		[MemberData(nameof(ValuesAroundTheLimits))]
+		public void ValidatorsGuardNewAndOpenedDevices(string name, object valid, object invalid)
+		{
+			var project = new Project { ProjectName = "Plant" };
+			project.AddDevice(OfflineDevice("First"));
+
+			foreach(var device in new[] { project.Devices.Single(), SaveAndOpen(project).Devices.Single() })
+			{
+				var parameter = device.AllDeviceParameters.Single(p => p.Name == name);
+				parameter.Value = invalid;
+				Assert.True(parameter.IsValueError);
+				// A corrected value lifts the error again.
+				parameter.Value = valid;
+				Assert.False(parameter.IsValueError);
+			}
+		}
+
+		[Fact]
 		public void PasswordIsVerifiedAgainstTheStoredHash()
 		{
 			var device = OfflineDevice("Locked", new CryptoService().GenerateHash("secret"));
@@ -144,6 +207,29 @@
 		}
 
 		[Fact]
+		public void DeviceOrderIsSavedAndCanBeChangedAfterOpening()
+		{
+			var project = new Project { ProjectName = "Plant" };
+			var first = OfflineDevice("First");
+			var second = OfflineDevice("Second");
+			var third = OfflineDevice("Third");
+			var fourth = OfflineDevice("Fourth");
+			project.AddDevice(first);
+			project.AddDevice(second);
+			project.InsertDevice(first, third);
+
+			var opened = SaveAndOpen(project);
+			Assert.Equal(new[] { first.Id, third.Id, second.Id }, opened.Devices.Select(d => d.Id));
+
+			// The opened project holds its own device objects, so they are taken from its list.
+			opened.RemoveDevice(opened.Devices.First());
+			opened.InsertDevice(opened.Devices.First(), fourth);
+			var expected = new[] { third.Id, fourth.Id, second.Id };
+			Assert.Equal(expected, opened.Devices.Select(d => d.Id));
+			Assert.Equal(expected, SaveAndOpen(opened).Devices.Select(d => d.Id));
+		}
+
+		[Fact]
 		public async Task DeviceWithoutConnectionIsOffline()
 		{
 			var device = OfflineDevice("Stored");
@@ -154,13 +240,16 @@
 			await Assert.ThrowsAsync<DeviceOfflineException>(() => device.ReadAllParameters());
 		}
 
-		[Fact]
-		public async Task InvalidValueBlocksWritingAllParameters()
+		[Theory]
+		[InlineData("Name", "a name longer than sixteen")]
+		[InlineData("Address", 0ul)]
+		[InlineData("Address", 300ul)]
+		public async Task InvalidValueBlocksWritingAllParameters(string name, object value)
 		{
 			var device = OfflineDevice("Stored");
-			// The 26 characters exceed the validator's limit of 16, so the value is in error and
-			// writing all parameters is refused with an exception.
-			device.AllDeviceParameters.Single(p => p.Name == "Name").Value = "a name longer than sixteen";
+			// The 26 characters exceed the limit of 16, and the addresses lie below 1 and above
+			// 247, so the value is in error and writing all parameters is refused with an exception.
+			device.AllDeviceParameters.Single(p => p.Name == name).Value = value;
 
 			await Assert.ThrowsAsync<ParameterErrorValueException>(() => device.WriteAllParameters());
 		}
